When an entity already has a passive effect and another of the same type is launched, the running one is always thrown away. A one-second stun landing on a target with four seconds of stun left shortens the stun, and repeated poisons never add up.

Designers should be able to choose in the inspector, per entity and per effect type, what a repeated launch does: replace as today, leave the running effect alone if it has more time left, or add the time left to the new effect. Anything not configured must behave exactly as now.

LaunchPassiveEffect looks up an existing effect with the same EffectType and, if it finds one, calls stopEffect on it and removes it from PassiveEffects. Nothing in that branch looks at how much time the old effect has left or at how long the new one is meant to run. The last launch wins, whatever it carries.

That is reasonable for some effects and poor for others. For a stun, duration is practically the whole effect, so a weaker stun arriving late works in the target's favour. For damage or healing over time, a designer may want repeated applications to accumulate. The controller has no place to express either wish, so the need is for a choice rather than for a different fixed rule.

I want the choice to be per effect type. A single switch for the whole entity would force stun and poison to follow the same policy, and keeping the longer effect is questionable for a poison: a long weak one would block a short strong one. The modes compare time only, not effectValue, so whoever configures an entity should be able to limit them to the types where time is the right measure.

The other obvious route is an extra argument on LaunchPassiveEffect. That pushes the decision onto every caller and alters a public signature, while what I am after is a property of the entity being hit. A serialized list on the component keeps the four-parameter method as it is, and since EntityController obtains this controller through GetComponent, configuring it on the same object fits how the program already assembles entities.

So each rule pairs a SkillModel.SkillEffects value with one of three modes: Replace, KeepLonger and Extend. Replace comes first in the enum and is also the rule's default, so a rule with nothing chosen means what happens today. The list starts empty, and a type without a rule resolves to Replace, which means existing prefabs should need no attention.

The decision belongs between the lookup and the existing stop-and-remove branch. With KeepLonger, if passiveEffect.TimeRemaining is greater than effectTime, the method returns before anything is stopped. With Extend, the remaining time is added to effectTime and the code falls through to the normal replacement. Replace matches no case and falls straight through.

Take a stun rule set to KeepLonger, with 4 seconds remaining and a launch whose effectTime is 1. Today the running stun is stopped and removed, and the target is left with the 1-second stun. With the rule, 4 is greater than 1, so the method returns and the 4 seconds keep counting. If the launch brings 6 instead, 4 is not greater than 6 and the replacement goes ahead. A tie also replaces, because the comparison is strict; that stays closest to present behaviour when neither effect is longer.

Now take poison set to Extend, with 3 seconds remaining and a launch of 5. Today effectTime stays 5 and the 3 seconds are lost. With the rule effectTime becomes 8 before the old poison is stopped and removed. The new effect's tickTime and effectValue then cover the whole 8 seconds, so a strong poison upgrades what a weak one had left. I prefer that to keeping two effects alive side by side, because the controller is built around at most one effect per type.

The check must consider IsRunning, not just whether an entry was found. StopAllPassiveEffects loops over the list calling stopEffect, and that loop does not take entries out, so a stopped effect can probably still be found by the lookup with time on its clock. Without the IsRunning condition, such a leftover could make KeepLonger refuse a valid launch, or lend its unused time to an Extend. A stopped entry therefore goes down today's path untouched by any rule.

A running effect could also have a remaining time at or below zero if it was launched with a non-positive duration and has not been expired yet. Extend clamps the carried time at zero so such an effect cannot shorten the new one; KeepLonger needs no clamp. I am assuming TimeRemaining is a float in the same unit as effectTime, which the naming suggests but which still has to be checked in APassiveEffect.

Listeners will notice one difference where a rule is set. A launch refused by KeepLonger raises neither OnStopPassiveEffect nor OnLaunchPassiveEffect, since nothing stopped and nothing started. Extend still stops the old effect through stopEffect, so its stop event fires as with a plain replacement. If two rules name the same type, the first one counts, and a rule for a type missing from the table does nothing because the table check comes earlier. The file's opening comment says a launch replaces any existing effect, so it needs to mention the rules as well.

Tests should pin the empty list first: a 1-second stun over 4 remaining seconds still replaces. Then KeepLonger with a shorter, an equal and a longer launch, checking that only the shorter one is refused and raises no events. Then Extend giving 8 from 3 and 5, and both modes against an effect already stopped through StopAllPassiveEffects, where the new launch must go through with its own duration. A rule for poison should also be shown to leave stun alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one passive effect per skill-effect type on an entity and creates each one by
  * reflection from a type table. Launching an effect replaces any existing effect of the same type,
- * starts it and enables Update. Update ticks effects only in the battle phase, stops those whose
+ * starts it and enables Update. A relaunch rule, set per type in the inspector, can instead keep a
+ * running effect that has more time left than the new one, or add the time left to the new one.
+ * Update ticks effects only in the battle phase, stops those whose
  * time ran out and disables itself once the list empties. Launching and stopping raise events, and
  * death stops every effect.
  */
@@ -14,6 +16,34 @@
 
 [RequireComponent(typeof(EntityController))]
 public class EntityPassiveEffectController : MonoBehaviour {
+	/// <summary>
+	/// What a launch does while an effect of the same type is still running.
+	/// </summary>
+	public enum RelaunchModes {
+		/// <summary>
+		/// The running effect is stopped and the new one takes its place.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The launch is ignored if the running effect has more time left than the new one brings.
+		/// Otherwise the new effect takes its place.
+		/// </summary>
+		KeepLonger,
+		/// <summary>
+		/// The new effect takes the place of the running one and also gets the time it had left.
+		/// </summary>
+		Extend,
+	}
+
+	/// <summary>
+	/// Picks the relaunch mode for one effect type.
+	/// </summary>
+	[Serializable]
+	public class RelaunchRule {
+		public SkillModel.SkillEffects EffectType;
+		public RelaunchModes Mode = RelaunchModes.Replace;
+	}
+
 	/// <summary>
 	/// LaunchPassiveEffect ignores any effect type missing from this table.
 	/// </summary>
@@ -28,6 +58,11 @@
 
 	public event Action<APassiveEffect> OnLaunchPassiveEffect;
 	public event Action<APassiveEffect> OnStopPassiveEffect;
+
+	// Effect types without a rule use RelaunchModes.Replace.
+	[SerializeField]
+	[Tooltip( "What launching an effect does while one of the same type is running. Types not listed are replaced." )]
+	private List<RelaunchRule> relaunchRules = new List<RelaunchRule>();
 
 	private List<APassiveEffect> PassiveEffects = new List<APassiveEffect>();
 	private EntityController entityController;
@@ -50,6 +85,21 @@
 	public void LaunchPassiveEffect( SkillModel.SkillEffects effectType, float effectTime, float tickTime, float effectValue ) {
 		if ( GetEffectTypeForId.ContainsKey( effectType ) ) {
 			APassiveEffect passiveEffect = PassiveEffects.Find( x => x.EffectType == effectType );
+			// A stopped effect can still be in the list, its time left must not count.
+			if ( passiveEffect != null && passiveEffect.IsRunning ) {
+				switch ( getRelaunchMode( effectType ) ) {
+					case RelaunchModes.KeepLonger:
+						if ( passiveEffect.TimeRemaining > effectTime ) {
+							// Nothing stops and nothing starts, so no event is raised.
+							return;
+						}
+						break;
+					case RelaunchModes.Extend:
+						effectTime += Mathf.Max( 0f, passiveEffect.TimeRemaining );
+						break;
+				}
+			}
+
 			if ( passiveEffect != null ) {
 				stopEffect( passiveEffect );
 				PassiveEffects.Remove( passiveEffect );
@@ -69,6 +119,17 @@
 				OnLaunchPassiveEffect( newPassiveEffect );
 			}
 		}
+	}
+
+	/// <summary>
+	/// If several rules name the same effect type, the first one counts.
+	/// </summary>
+	private RelaunchModes getRelaunchMode( SkillModel.SkillEffects effectType ) {
+		RelaunchRule rule = relaunchRules.Find( x => x.EffectType == effectType );
+		if ( rule == null ) {
+			return RelaunchModes.Replace;
+		}
+		return rule.Mode;
 	}
 
 	public void StopAllPassiveEffects() {
